Several groups in the stream context menu builder spell out the same set of bits twice: once as a chain of separate "bit is set" tests joined with || to decide whether the group opens, and again as an OR of the same names when the group clears its bits. The copy, find, merge, pcap and replacement groups all do this. The chains are hard to read, and nothing ties the two spellings together, so a bit could be added to one and missed in the other. Each group's bits should be written down once. The menus produced for any input must stay exactly as they are today.

CreateStreamContextMenu works on a copy of Items called thing. Each group checks whether any of its bits is set in thing, adds its entries, and clears its bits from thing. It then adds a separator only if thing is still non-zero. For groups with a single bit this reads cleanly. Five groups can be opened by more than one bit: replacement, merge, copy, find and pcap. For each of these the opening condition is written as separate tests, (thing & A) != 0 || (thing & B) != 0 and so on. The copy group chains four such tests on one line and the replacement group spreads three across three lines. The clearing line then lists the same names again inside ~( ... ).

That is two hand-written copies of one fact, which bits the group owns. If the opener and the clearing line ever disagree, the menu breaks in ways that are easy to miss. Suppose a bit is tested in the opener but left out of the clear. It survives in thing, the separator check sees a leftover bit, and a stray divider can appear, including after the last group if nothing later handles that bit. Suppose instead a bit is cleared but not tested. It never opens the group on its own. Today the two copies match in all five groups, so the goal is to keep them matching, not to fix wrong output.

My approach is to declare one mask per multi-bit group as a local const right after thing is set up. The const is an OR of the same enum members the clearing lines list today, and both the opener and the clear use it. The opener becomes (thing & mask) != 0, which is true exactly when at least one bit of the mask is set in thing, the same as the || chain. The clear becomes thing & ~mask, the same expression as before with the list replaced by its name. ContextMenuItems is almost certainly an enum, since the method compares it with the literal 0 and applies & and ~ to it. An OR of enum members is a constant expression, so a local const of that type is legal.

I considered Enum.HasFlag, but it is the wrong tool. With a multi-bit argument it asks whether all the bits are set, not any of them, so it would change which menus open a group. On older frameworks it also boxes. Another option is to keep the || chains and only add masks for the clears. That removes half the duplication and leaves the hardest lines to read unchanged. A helper that clears the bits and adds the separator would also tidy things, but it is a larger restructuring than the idiom calls for. The single-bit groups already read well, so I leave them alone.

The close group stays as it is. It opens on CloseTab alone, and CloseAllOtherTabs is only an optional entry inside it, so its opening test and its clearing set are meant to differ. A shared mask there would either change behaviour or suggest a symmetry that does not exist.

Some comments need care. The copy group's comment says its entries appear in an order that differs from the order "the bits are tested in the group condition above". After the change the condition tests one mask, so I reword the comment to point at copyGroup. That mask lists Copy, CopyHierarchical, CopyNumber, CopyAll, which still differs from the entry order Copy, CopyNumber, CopyAll, CopyHierarchical. The find comment says the bits are "named in above"; I point it at findGroup, which lists Find, FindPrevious, FindNext. The other nearby comments stay true: "Any one of the three replacement bits opens this group", "Either merge bit opens the group", "Any of the four copy bits opens this group", "Either pcap bit opens this group", and the note that all three replacement bits are cleared together whether or not each was set. The entry-adding lines inside each group keep their individual bit tests and their order.

First example: Items = PrimaryReplaced | Copy. In the current code the replacement opener's second test succeeds. Only the PrimaryReplaced entry is added, thing becomes Copy, and a separator follows. The copy group then adds its Copy entry, thing becomes 0, and no separator is added. With the masks, (thing & replacementGroup) equals PrimaryReplaced, which is non-zero. The clear with ~replacementGroup leaves Copy, and the copy group behaves exactly as before. The result is the same three items: entry, separator, entry.

Second example: Items = MergeAllStreams. The current merge opener fails on MergeStream and succeeds on MergeAllStreams. Only the MergeAllStreams entry is added, with false as its state, and clearing leaves 0, so there is no separator. With mergeGroup the masked test yields MergeAllStreams and the rest follows identically. bLinkActive still reaches only the MergeStream entry, whose own test is unchanged.

Callers cannot see this change. The signature and the returned menu are the same for every input. That includes the call that passes ContextMenuItems.Flags alone, which never touches the five changed groups. No strings, tags or state arguments change.

A test should build menus for each multi-bit group with every single bit of the group set alone, plus one combination that also includes a later group. For each, it should check the exact sequence of item texts and separators against the current results. It should also check a call with Items set to 0, which must still return an empty menu.

@@ -25,6 +25,14 @@
             // asks whether any requested bit is still unhandled; Items itself is left unchanged.
             ContextMenuItems thing = Items;
 
+            // Bits owned by each multi-entry group. One mask both opens a group and clears it
+            // afterwards, so the two can never disagree about which bits the group owns.
+            const ContextMenuItems replacementGroup = ContextMenuItems.ReplacementResult | ContextMenuItems.PrimaryReplaced | ContextMenuItems.SecondaryReplaced;
+            const ContextMenuItems mergeGroup = ContextMenuItems.MergeStream | ContextMenuItems.MergeAllStreams;
+            const ContextMenuItems copyGroup = ContextMenuItems.Copy | ContextMenuItems.CopyHierarchical | ContextMenuItems.CopyNumber | ContextMenuItems.CopyAll;
+            const ContextMenuItems findGroup = ContextMenuItems.Find | ContextMenuItems.FindPrevious | ContextMenuItems.FindNext;
+            const ContextMenuItems pcapGroup = ContextMenuItems.PcapCreateFile | ContextMenuItems.PcapLaunchViewer;
+
             if ((thing & ContextMenuItems.ExpandAllNodes) != 0)
             {
                 menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.ContextMenuExpandAll, null, ContextMenuTags.ExpandAllNodes, false, false));
@@ -39,9 +47,7 @@
 
             // Any one of the three replacement bits opens this group, and whichever are set appear
             // in the fixed order checked below.
-            if ((thing & ContextMenuItems.ReplacementResult) != 0 ||
-                (thing & ContextMenuItems.PrimaryReplaced) != 0 ||
-                (thing & ContextMenuItems.SecondaryReplaced) != 0)
+            if ((thing & replacementGroup) != 0)
             {
                 if ((thing & ContextMenuItems.ReplacementResult) != 0)
                     menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.ContextMenuReplacementResult, null, ContextMenuTags.ReplacementResult, false, false));
@@ -52,7 +58,7 @@
 
                 // All three replacement bits are cleared together, whether or not each was set,
                 // before the separator test.
-                thing = thing & ~(ContextMenuItems.ReplacementResult | ContextMenuItems.PrimaryReplaced | ContextMenuItems.SecondaryReplaced);
+                thing = thing & ~replacementGroup;
                 if (thing != 0)
                     menu.Items.Add(new ToolStripSeparator());
             }
@@ -95,23 +101,23 @@
             }
 
             // Either merge bit opens the group; the single-stream entry comes first.
-            if ((thing & ContextMenuItems.MergeStream) != 0 || (thing & ContextMenuItems.MergeAllStreams) != 0)
+            if ((thing & mergeGroup) != 0)
             {
                 if ((thing & ContextMenuItems.MergeStream) != 0)
                     menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.StreamsContextMenuMergeStream, null, ContextMenuTags.MergeStream, bLinkActive, false));
                 if ((thing & ContextMenuItems.MergeAllStreams) != 0)
                     menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.StreamsContextMenuMergeAllStreams, null, ContextMenuTags.MergeAllStreams, false, false));
 
-                thing = thing & ~(ContextMenuItems.MergeStream | ContextMenuItems.MergeAllStreams);
+                thing = thing & ~mergeGroup;
                 if (thing != 0)
                     menu.Items.Add(new ToolStripSeparator());
             }
 
             // Any of the four copy bits opens this group.
-            if ((thing & ContextMenuItems.Copy) != 0 || (thing & ContextMenuItems.CopyHierarchical) != 0 || (thing & ContextMenuItems.CopyNumber) != 0 || (thing & ContextMenuItems.CopyAll) != 0)
+            if ((thing & copyGroup) != 0)
             {
                 // Entries appear as Copy, CopyNumber, CopyAll, CopyHierarchical, which is not the
-                // order the bits are tested in the group condition above.
+                // order the bits are listed in copyGroup.
                 if ((thing & ContextMenuItems.Copy) != 0)
                     menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.StreamsContextMenuCopy, null, ContextMenuTags.Copy, false, false));
                 if ((thing & ContextMenuItems.CopyNumber) != 0)
@@ -121,15 +127,15 @@
                 if ((thing & ContextMenuItems.CopyHierarchical) != 0)
                     menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.StreamsContextMenuCopyHierachical, null, ContextMenuTags.CopyHierarchical, false, false));
 
-                thing = thing & ~(ContextMenuItems.Copy | ContextMenuItems.CopyHierarchical | ContextMenuItems.CopyNumber | ContextMenuItems.CopyAll);
-                if (thing != 0)
-                    menu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((thing & ContextMenuItems.Find) != 0 || (thing & ContextMenuItems.FindPrevious) != 0 || (thing & ContextMenuItems.FindNext) != 0)
+                thing = thing & ~copyGroup;
+                if (thing != 0)
+                    menu.Items.Add(new ToolStripSeparator());
+            }
+
+            if ((thing & findGroup) != 0)
             {
                 // Entries appear as Find, FindNext, FindPrevious, whatever order the bits are
-                // named in above.
+                // named in findGroup.
                 if ((thing & ContextMenuItems.Find) != 0)
                     menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.ContextMenuFind, null, ContextMenuTags.Find, false, false));
                 if ((thing & ContextMenuItems.FindNext) != 0)
@@ -137,7 +143,7 @@
                 if ((thing & ContextMenuItems.FindPrevious) != 0)
                     menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.ContextMenuFindPrevious, null, ContextMenuTags.FindPrevious, false, false));
 
-                thing = thing & ~(ContextMenuItems.Find | ContextMenuItems.FindPrevious | ContextMenuItems.FindNext);
+                thing = thing & ~findGroup;
                 if (thing != 0)
                     menu.Items.Add(new ToolStripSeparator());
             }
@@ -194,14 +200,14 @@
             }
 
             // Either pcap bit opens this group; create-file comes before launch-viewer.
-            if ((thing & ContextMenuItems.PcapCreateFile) != 0 || (thing & ContextMenuItems.PcapLaunchViewer) != 0)
+            if ((thing & pcapGroup) != 0)
             {
                 if ((thing & ContextMenuItems.PcapCreateFile) != 0)
                     menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.ContextMenuPcapCreateFile, null, ContextMenuTags.PcapCreateFile, false, false));
                 if ((thing & ContextMenuItems.PcapLaunchViewer) != 0)
                     menu.Items.Add(CreateContextMenuStripItem(Properties.Resources.ContextMenuPcapLaunchViewer, null, ContextMenuTags.PcapLaunchViewer, false, false));
 
-                thing = thing & ~(ContextMenuItems.PcapCreateFile | ContextMenuItems.PcapLaunchViewer);
+                thing = thing & ~pcapGroup;
                 if (thing != 0)
                     menu.Items.Add(new ToolStripSeparator());
             }
